The download retry behaviour in the light server gateway is fixed in code. A failed download is tried at most 60 times. After each failure the gateway waits up to 120 seconds for the meter to reappear, and it asks for a reconnect by IP address at the 60th second. Sites with slow or flaky links need longer waits, and sites with many meters want failures to give up sooner. Changing any of this today means rebuilding. Please make these three values configurable through the optional app settings `DownloadRetryAttempts`, `DownloadRetryWaitSeconds` and `DownloadReconnectAfterSeconds`. When a setting is absent or invalid, today's behaviour must stay exactly the same.

DownloadClientData has an outer loop that runs while `retryAttempt < 60`, so the whole download is attempted at most 60 times. After each failed attempt it clears its client references and enters an inner wait loop. That loop sleeps a second at a time until a non-terminated client with the same id comes back, or until `seconds < 120` stops holding. When `seconds == 60` it calls `ServerGatewayBase.Connect(ipAddress)`, provided the old client had an address. All three numbers are literals. They suit one kind of deployment, and nothing short of a rebuild can tune them.

The constructor already reads optional app settings (`ScheduledImportHosts` and `ScheduledImportHostFormats`) straight from `System.Configuration.ConfigurationManager.AppSettings`. Three more optional settings fit that pattern. No new dependency is needed, and the gateway is still built with just a worker-thread count, as the service host does today with `new OspreyLightServerGateway(5) { IsOspreyLight = true }`. I do not want to add constructor parameters. That would change the public surface for no gain, and the host would then have to read the settings itself.

I will add three readonly int fields to the class, one per value, and three private constants that hold today's defaults of 60, 120 and 60. The constructor fills the fields once. Reading them there, rather than inside DownloadClientData, means the config is not consulted on every retry. It also matches how the import hosts are handled: the settings are read when the gateway starts. Changing them needs a service restart, which is the same rule the import settings already follow.

Parsing goes through one small private static helper. It takes a key and a default, reads the setting, trims it, uses `int.TryParse`, and accepts only values above zero. Anything else falls back to the default. That covers a missing key, an empty string, "abc", "0" and "-3". Zero or a negative count would make the outer loop never run, and a zero wait would skip the wait entirely. Neither is a sensible thing to ask for, so treating them as invalid is safer than honouring them. I considered logging a warning for a rejected value. That would be a separate concern, and it would mean an instance helper, so I leave it out and keep the fallback silent, as the format-count mismatch already is.

The outer loop condition becomes `retryAttempt < _maxDownloadRetryAttempts`. The inner loop compares `seconds` with `_clientWaitTimeoutSeconds` and `_reconnectAfterSeconds` instead of 120 and 60. The progress message, the client-id lookup, the Terminate check and the "aborted" break stay as they are. The brute-force path returns before any retry logic, so it is unaffected.

There is one interaction between the settings to think through. The reconnect test sits at the top of the wait loop body, and that body runs only while `seconds` is below the wait timeout. So a reconnect fires only when the reconnect second is strictly less than the wait. If someone sets `DownloadReconnectAfterSeconds` equal to or above `DownloadRetryWaitSeconds`, no reconnect is ever requested. I will not clamp this. It gives a clear way to turn off the reconnect, and I will say so in the comment above the check. The old comment also calls the 60th second "halfway through the wait". That is only true with the defaults, so the comment has to be rewritten.

The comments also need care. The one above the outer loop says "at most 60 times". The one above the wait loop says "up to 120 seconds". The file header says the meter is reconnected "if the meter has not come back within a minute". Each of these would become false under a custom setting. They need to say that the numbers are defaults and name the settings that override them.

Here is an example with no settings present. All three helpers return their defaults. A failed download is tried up to 60 times, each wait lasts up to 120 seconds, and a reconnect is requested at second 60. That is exactly today's behaviour. Now take `DownloadRetryAttempts="5"`, `DownloadRetryWaitSeconds="30"` and `DownloadReconnectAfterSeconds="10"`. The download is attempted at most 5 times. After each failure the gateway waits at most 30 seconds, and if the meter has not returned it calls Connect at the 10th second. Today those same settings would be ignored: 60 attempts, 120 seconds, reconnect at 60. A value of `DownloadRetryWaitSeconds="0"` or `" x "` leaves the wait at 120.

Tests should check the parsing helper against a missing key, whitespace around a number, a non-number, zero and a negative value, expecting the default for every case except the trimmed number. A behavioural test of DownloadClientData is harder because of Thread.Sleep and the static Connect. One such test, though, is worth having if the test setup allows it: small settings and a client that never comes back. It should show a single "waiting to retry" progress update, because the outer loop breaks as soon as a wait ends with no client back. It should also show Connect skipped whenever the reconnect second is not below the wait.

Nothing else in the class depends on these values. The import-host handling is untouched, and no stored format or protocol changes. The settings are purely optional additions.

@@ -4,7 +4,9 @@
  * arrays. It also hooks BeforeToDownload so that every download pass first imports from each
  * configured host. DownloadClientData retries a failed download by waiting for the same meter id
  * to reappear among DataClients. It reconnects by IP address if the meter has not come back within
- * a minute.
+ * a minute. By default a download is tried 60 times with a 120 second wait after each failure; the
+ * optional settings DownloadRetryAttempts, DownloadRetryWaitSeconds and DownloadReconnectAfterSeconds
+ * override the attempt count, the wait and the reconnect second.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         private string[] _importHostFormats;
         private readonly IOspreyNLogger _logger = OspreyLogManager.GetNLogger();
 
+        private const int DefaultDownloadRetryAttempts = 60;
+        private const int DefaultClientWaitTimeoutSeconds = 120;
+        private const int DefaultReconnectAfterSeconds = 60;
+
+        /// <summary>
+        /// Maximum number of download attempts, from DownloadRetryAttempts.
+        /// </summary>
+        private readonly int _maxDownloadRetryAttempts;
+        /// <summary>
+        /// Seconds to wait for the meter to reappear after a failure, from DownloadRetryWaitSeconds.
+        /// </summary>
+        private readonly int _clientWaitTimeoutSeconds;
+        /// <summary>
+        /// Second of the wait at which a reconnect is requested, from DownloadReconnectAfterSeconds.
+        /// </summary>
+        private readonly int _reconnectAfterSeconds;
+
         public OspreyLightServerGateway(int numWorkerThreads)
             : base(numWorkerThreads)
         {
@@ -68,8 +87,24 @@
                 }
             }
 
+            // Missing, non-numeric or non-positive values keep the built-in defaults.
+            _maxDownloadRetryAttempts = ReadPositiveIntSetting(@"DownloadRetryAttempts", DefaultDownloadRetryAttempts);
+            _clientWaitTimeoutSeconds = ReadPositiveIntSetting(@"DownloadRetryWaitSeconds", DefaultClientWaitTimeoutSeconds);
+            _reconnectAfterSeconds = ReadPositiveIntSetting(@"DownloadReconnectAfterSeconds", DefaultReconnectAfterSeconds);
+
             // Runs the scheduled imports before each download pass.
             BeforeToDownload += OspreyLightServerGateway_BeforeToDownload;
+        }
+
+        private static int ReadPositiveIntSetting(string key, int defaultValue)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            int parsed;
+
+            if (value != null && int.TryParse(value.Trim(), out parsed) && parsed > 0)
+                return parsed;
+
+            return defaultValue;
         }
 
         private void OspreyLightServerGateway_BeforeToDownload(object sender, EventArgs e)
@@ -124,8 +159,8 @@
             // from the meter's high-water marks, false starts from fresh marks.
             var highWater = (bool)worker.Properties["ContinueDataDownload"] ? meterClient.HighWater : new HighwaterMarks();
 
-            // The whole download is attempted at most 60 times.
-            while (!cancellationToken.IsCancellationRequested && retryAttempt < 60)
+            // The whole download is attempted at most _maxDownloadRetryAttempts times (60 by default).
+            while (!cancellationToken.IsCancellationRequested && retryAttempt < _maxDownloadRetryAttempts)
             {
                 bool downloadResult = true;
 
@@ -167,13 +202,14 @@
 
                 int seconds = 0;
 
-                // Polls once per second for up to 120 seconds until a non-terminated client with
-                // the same id and a gateway service appears.
-                while (!cancellationToken.IsCancellationRequested && ((ospreyClient == null || ospreyClient.MeterGatewayService == null) && seconds < 120))
-                {
-                    // Halfway through the wait, at the 60th second, a reconnect is requested, but
-                    // only if the old client had an IP address.
-                    if (seconds == 60)
+                // Polls once per second for up to _clientWaitTimeoutSeconds seconds (120 by default)
+                // until a non-terminated client with the same id and a gateway service appears.
+                while (!cancellationToken.IsCancellationRequested && ((ospreyClient == null || ospreyClient.MeterGatewayService == null) && seconds < _clientWaitTimeoutSeconds))
+                {
+                    // At the _reconnectAfterSeconds-th second (60 by default, halfway through the
+                    // default wait) a reconnect is requested, but only if the old client had an IP
+                    // address. A value not below the wait means no reconnect is requested.
+                    if (seconds == _reconnectAfterSeconds)
                     {
                         if (!string.IsNullOrWhiteSpace(ipAddress))
                         {
